The header blocks in the livestream log cannot be trusted. The first entries after start get none when no game is selected. After logging is switched on, the same game's header can appear twice, or another game's entries can sit under the wrong header. The "Logging-Enabled" line shows the stored user setting, not whether logging is really on.

Every entry, including the "Logging DISABLED" line, should stand under one header for its own game, with none repeated needlessly, and that header should show the real logging state. Entry texts and the null-equals-0 rule stay as they are.

The log is meant to be read in sections: a header block names a game, and the entries below it belong to that game until the next header. That only works if the class knows which header it wrote last. At present it doesn't track that. `_CurrentGameId` holds the game id of the previous entry passed to `Log`, and `EnableDisableLogging` writes a header of its own without touching that field. So the two ideas, "last entry" and "last header", drift apart as soon as somebody toggles logging.

Take a concrete run. The last entry was for game 3, so `_CurrentGameId` is 3. Logging is off and gets switched on with game 5 selected. `EnableDisableLogging` writes a header for 5, but the field still says 3. If the next entry is for 5, the check `(GameId ?? 0) != _CurrentGameId` is true and a second header for 5 follows the first with nothing between them. If the next entry is for 3, the check is false, no header appears, and an entry for game 3 sits under game 5. The second case can plausibly arise, because most callers pass the object model's `SelectedGameId` while the live ticker form passes its own `m_LastSelSpielId`. With the id recorded wherever a header is written, the first case gives one header and the second gives a fresh header for 3.

The second gap is the starting value. The field begins at 0, and a null game id is also counted as 0. A first entry with a null id therefore compares 0 with 0 and gets no header, so a session that begins before a game is selected has no visible start in the file. Since the file has a fixed name in the temp folder, those entries probably run straight on from whatever an earlier session left there. The field needs a state that means "no header yet", distinct from 0. Making it a nullable int does that: null compared with 0 is unequal, the header is written, and from then on the field holds 0. The next entry with null or 0 compares equal, so moving between those two still writes nothing new.

Third, `LogHeader` takes an `Enabled` argument and ignores it. It prints `LogLivestream` from the logged-in user instead. The options forms pass the checkbox value to `EnableDisableLogging`, and whether the user object already holds that value at that moment depends on the order in those forms, which I would have to check. If it does not, the header that announces the switch says "Logging-Enabled: False" in a log that is demonstrably running. The header should not depend on that order at all.

I could simply print the argument, but `Log` passes the user setting into it, so the same mismatch would survive there whenever the setting and the logger disagree. `Logger.DoLog` is the switch that `EnableDisableLogging` actually sets, and on the enabling path it is set to true before the header is written. Reading it inside `LogHeader` gives the right answer for both callers, and the parameter then has no purpose, so I drop it. The method is private, so no other class is affected.

For the bookkeeping, I could add an assignment to `EnableDisableLogging` next to its header call. That repairs today's path but leaves two places that must each remember to do it. Putting the assignment into `LogHeader` ties the record to the act of writing, and `Log` then only compares. I also rename the field to `_HeaderGameId`, because its meaning changes from the previous entry's game to the last header's game and the old name would mislead.

The disable line has the same flaw in a smaller form: it goes straight to `Logger.Log`, so switching off with a different game selected puts that line under the wrong header. Sending it through this class's own `Log` with the tag "LOG", no events and the text "Logging DISABLED" yields exactly the same entry text, since the prefix is built the same way and null events append nothing. It gains the header check. It still has to run before `DoLog` becomes false, so the order stays.

While logging is off, `Log` can still move the recorded id, although the logger probably discards the output then. That does no harm on this path, because switching from off to on always writes a header and records its id regardless of the earlier value. Calling `EnableDisableLogging` with true when logging is already on still writes nothing, and I keep that.

A test should pin down the order of blocks in the file: a first entry with a null id gets one header and a following entry with 0 gets none; enabling for 5 and then logging for 5 gives a single header; enabling for 5 and then logging for 3 gives two; and disabling for a new game writes that game's header before the disable line. It should also enable logging while the user setting is still false and expect "Logging-Enabled: True". Because the state is static, such tests have to reset it or run in a known order.

@@ -1,8 +1,10 @@
 /*
  * Wraps one lazily created Logger that writes to a fixed file name in the temp folder. Logging
  * starts on or off according to the logged-in user's setting. Each entry is prefixed with its game
- * id, and a header block is written whenever the game id differs from the previous entry's. Any
- * supplied events are summarized as counts per action code.
+ * id, and a header block is written ahead of the first entry, whenever logging is turned on, and
+ * whenever an entry's game id differs from that of the last header. The header shows whether the
+ * logger is really on, not what the user's setting says. Any supplied events are summarized as
+ * counts per action code.
  */
 using LT.Interface.LiveStream;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     public class LivestreamLogger
     {
         private static Logger _logger;
-        private static int _CurrentGameId = 0;
+        // Game id of the last header, with a null game id stored as 0. Null means that there has
+        // been no header yet, so the first entry gets one even when no game is selected.
+        private static int? _HeaderGameId = null;
 
         public static Logger Logger
         {
@@ -41,9 +45,9 @@
         public static void Log(int? GameId, string ClassOrFunction, IEnumerable<ILiveTickerEvent> Events, string Text)
         {
             // A null game id counts as 0 in this change check, so moving between null and 0 writes
-            // no new header.
-            if ((GameId ?? 0) != _CurrentGameId) LogHeader(GameId, Program.ObjectModel.LoggedInUser.LCLogin.LogLivestream);
-            _CurrentGameId = GameId ?? 0;
+            // no new header. Before the first header _HeaderGameId is null, which differs from
+            // every game id including 0.
+            if (_HeaderGameId != (GameId ?? 0)) LogHeader(GameId);
 
             // Events are grouped by action code and counted; codes A, A and B append "[A:2 |
             // B:1]".
@@ -54,21 +58,28 @@
 
         public static void EnableDisableLogging(int? GameId, bool Enable)
         {
-            // Turning logging on writes a fresh header. Turning it off logs the disable line
-            // first, while DoLog is still true, so that line is written before output stops.
+            // Turning logging on writes a fresh header. DoLog is set before that, because the
+            // header shows its value. Turning it off logs the disable line first, while DoLog is
+            // still true, so that line is written before output stops. It goes through Log, so it
+            // gets a header of its own if the game id has changed.
             if (!Logger.DoLog && Enable)
             {
                 Logger.DoLog = true;
-                LogHeader(GameId, Enable);
+                LogHeader(GameId);
             }
-            else if (Logger.DoLog && !Enable) Logger.Log("LOG", $"GameId: {GameId}\tLogging DISABLED", false);
+            else if (Logger.DoLog && !Enable)
+            {
+                Log(GameId, "LOG", null, "Logging DISABLED");
+            }
             Logger.DoLog = Enable;
         }
 
-        private static void LogHeader(int? GameId, bool Enabled)
+        // Every header goes through here, so that _HeaderGameId always matches the last one.
+        private static void LogHeader(int? GameId)
         {
             Logger.LogHeader(new string[] { $"Gameid: {GameId}",
-                                            $"Logging-Enabled: {Program.ObjectModel.LoggedInUser.LCLogin.LogLivestream}" }, true);
+                                            $"Logging-Enabled: {Logger.DoLog}" }, true);
+            _HeaderGameId = GameId ?? 0;
         }
 
         public static bool LogFileExists => System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Program.LOC_LivestreamLogFileName));
